The readiness checks on the Unity Ads integration go into the ads SDK on every single read. IsReadySkippable and IsReadyUnskippable both ask the SDK about the same placement, and a controller that polls them each frame makes two or more SDK readiness queries per frame for one answer. Readiness checks should cost one SDK query per frame per placement, however many times they are read. An explicit availability refresh must still query the SDK directly, and a check made after an ad is shown must never reuse a pre-show answer. Callers should see the same true or false answers as today.

Today every readiness question goes straight to the SDK. RefreshAvailability passes Advertisement.IsReady(currentPlacementId) to its callback. The IsReadySkippable and IsReadyUnskippable getters each return Advertisement.IsReady(currentPlacementId) as well. All three ask about the same single placement. The two getters differ only in name, because this integration has no separate unskippable placement.

Readiness properties like these are probably read from an update loop, for example to enable a "watch ad" button or to choose between skippable and unskippable flows. In that pattern one frame can read both getters, and sometimes call RefreshAvailability too. Each read crosses into the ads SDK, which on device means a native plugin boundary. Take a frame that reads IsReadySkippable and IsReadyUnskippable once each: that is two IsReady calls today, so at 60 frames per second it is 120 SDK crossings per second, all returning the same value. Add a RefreshAvailability in the same frame and it becomes three.

Within a frame the SDK's readiness for a placement will not change in a way the game can act on, since the game only reacts on its next update. So I keep a small snapshot of the answer: the frame it was taken on, the placement it was taken for, and the boolean. The getters go through one private helper. It compares UnityEngine.Time.frameCount and currentPlacementId against the snapshot. It queries the SDK only when either differs and otherwise returns the stored value. The example frame above then makes one IsReady call. That is the one real cost on this path.

Keying on both frame and placement matters. SetCurrentZone can switch currentPlacementId in the middle of a frame, and an answer for the old placement must not be returned for the new one. Because the helper compares placement ids, that case needs no extra bookkeeping. Init resetting currentPlacementId is covered the same way. I compare with string.Equals so a null placement does not throw. The ids come from literals, so the comparison is usually reference-equal and cheap.

RefreshAvailability should not be served from the snapshot. Its name is an explicit request to look again, and its comment says it reports from the SDK's current state. So it always queries and stores the fresh result in the snapshot. Polls later in that frame then reuse the refreshed value rather than issuing another query. A frame with one refresh before both getters goes from three SDK calls to one.

Showing an ad is the other event that changes readiness. The show consumes the filled ad, so IsReady will usually be false until the SDK loads another. Both show methods therefore clear the snapshot after handing the placement to Advertisement.Show. Any read after that, even in the same frame, goes back to the SDK. Clearing sets the frame to -1, which Time.frameCount never returns during play, and sets the placement to null. I clear after the Show call rather than before, so that no query made during the show can leave a stale entry behind.

I considered an event-driven approach instead of polling: register a listener with the SDK and flip a flag when a placement becomes ready. That would need listener interfaces this file does not use, and whether they exist depends on the SDK version. Polling IsReady works with the API already in use here. I also considered latching "ready" until the next show and skipping queries altogether. But the SDK can drop readiness on its own, for example when a campaign expires, and a latch would report true when Show would fail. A per-frame snapshot never holds an answer longer than one frame, so it cannot drift from the SDK by more than that.

SetCurrentZone is called whenever a caller selects a zone, possibly right before a readiness check. It does ContainsKey followed by the indexer, which means two hash lookups for one value. TryGetValue does it in one and behaves the same: unmapped zones still leave currentPlacementId untouched, and a null zoneName still throws ArgumentNullException from the dictionary, as ContainsKey does now. This keeps the zone switch that feeds the readiness path as cheap as the path itself.

Edge cases I need to consider. The first read ever has readinessFrame at -1, so it always queries. Time.frameCount is main-thread-only, but so is the SDK's IsReady, so no new threading constraint appears. If a caller sets the zone to one that maps to the same placement, the key does not change and the snapshot remains valid, which is correct. If the SDK becomes ready partway through a frame after a getter returned false, the change shows up on the next frame. That is at most one frame of delay and is invisible to a caller that acts on the answer in its next update. RefreshAvailability still sees it immediately.

Nothing outside this class has to change. VideoAdController refers to the type only through typeof(UnityAdsIntegration) and talks to it through IVideoAdvertise. The interface members, their signatures and what they return per placement state all stay the same. GenerateShowOptions and its ShowResult-to-VideoAdResult mapping stay as they are. Each show still gets its own ShowOptions and callback, so overlapping shows cannot share or overwrite a result handler. The header comment needs a sentence about the per-frame snapshot, the refresh exception and the reset on show, so it stays accurate.

For a second example, take a frame where the game calls SetCurrentZone("Default"), reads IsReadySkippable, calls ShowVideoAdSkippable and then reads IsReadyUnskippable. Today that is two IsReady calls plus one Show. With the snapshot it is still two IsReady calls plus one Show, because the show clears the snapshot and the second read has to see post-show state. That is the right outcome: the saving comes only where the answer really cannot have changed.

A test should pin down these behaviours with a fake or instrumented IsReady. Two getter reads in one frame must produce one SDK query. A read in the next frame must produce a new query. A SetCurrentZone that changes the placement mid-frame must force a query for the new placement. RefreshAvailability must always query and must pass the fresh value to its callback. A read right after either show method, in the same frame, must query again. It should also confirm that an unmapped zone name leaves the placement as it was.

@@ -1,10 +1,12 @@
 /*
  * Wraps Unity Ads behind IVideoAdvertise. The constructor runs Init first, which sets the
  * placement, app ID and zone map. It then initialises Advertisement with that app ID. Readiness
- * checks and both show modes use the one current placement. GenerateShowOptions converts Unity's
- * ShowResult into a VideoAdResult for the caller.
+ * checks and both show modes use the one current placement. Readiness polls share one SDK query
+ * per frame and placement; RefreshAvailability always queries afresh, and showing an ad drops the
+ * snapshot. GenerateShowOptions converts Unity's ShowResult into a VideoAdResult for the caller.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Advertisements;
 
 namespace ZenvoTor.Advertisment
@@ -15,6 +17,12 @@
 
         private string currentPlacementId;
         private Dictionary<string, string> ZoneNameToPlacementName;
+
+        // Readiness snapshot. The readiness getters are usually polled every frame, often both in
+        // the same frame, so one SDK query per frame and placement answers all of them.
+        private int readinessFrame = -1;
+        private string readinessPlacementId;
+        private bool readinessValue;
 
         public UnityAdsIntegration()
         {
@@ -27,40 +35,46 @@
         {
             // Only "Default" is mapped, so any other zone name leaves the current placement as it
             // was.
-            if (ZoneNameToPlacementName != null && ZoneNameToPlacementName.ContainsKey(zoneName))
+            // The readiness snapshot is keyed by placement, so a switch here needs no reset.
+            string placementId;
+            if (ZoneNameToPlacementName != null && ZoneNameToPlacementName.TryGetValue(zoneName, out placementId))
             {
-                currentPlacementId = ZoneNameToPlacementName[zoneName];
+                currentPlacementId = placementId;
             }
         }
 
         void IVideoAdvertise.RefreshAvailability(System.Action<bool> callback)
         {
             // Reports readiness synchronously from the SDK's current state.
-            callback(Advertisement.IsReady(currentPlacementId));
+            // It also refreshes the snapshot so later polls this frame reuse the answer.
+            callback(QueryReadiness(Time.frameCount));
         }
 
         bool IVideoAdvertise.IsReadySkippable
         {
             get
             {
-                return Advertisement.IsReady(currentPlacementId);
+                return IsCurrentPlacementReady();
             }
         }
         bool IVideoAdvertise.IsReadyUnskippable
         {
             get
             {
-                return Advertisement.IsReady(currentPlacementId);
+                return IsCurrentPlacementReady();
             }
         }
         void IVideoAdvertise.ShowVideoAdUnskippable(System.Action<VideoAdResult, string> callback)
         {
             // Identical to the skippable call; the SDK gets the same placement and options.
             Advertisement.Show(currentPlacementId, GenerateShowOptions(callback));
+            InvalidateReadiness();
         }
         void IVideoAdvertise.ShowVideoAdSkippable(System.Action<VideoAdResult, string> callback)
         {
             Advertisement.Show(currentPlacementId, GenerateShowOptions(callback));
+            // Showing consumes the ad, so the next readiness check must ask the SDK again.
+            InvalidateReadiness();
         }
 
         string IVideoAdvertise.GetName()
@@ -70,6 +84,30 @@
 
         void IVideoAdvertise.SetMaxBandwidthUsagePercentage(int maxPercentage)
         {
+        }
+
+        private bool IsCurrentPlacementReady()
+        {
+            int frame = Time.frameCount;
+            if (frame != readinessFrame || !string.Equals(readinessPlacementId, currentPlacementId))
+            {
+                return QueryReadiness(frame);
+            }
+            return readinessValue;
+        }
+
+        private bool QueryReadiness(int frame)
+        {
+            readinessValue = Advertisement.IsReady(currentPlacementId);
+            readinessPlacementId = currentPlacementId;
+            readinessFrame = frame;
+            return readinessValue;
+        }
+
+        private void InvalidateReadiness()
+        {
+            readinessFrame = -1;
+            readinessPlacementId = null;
         }
 
         private ShowOptions GenerateShowOptions(System.Action<VideoAdResult, string> callback)
